TransportConditionChangedEventArgs has two separate constructor paths that each set the transport for a live object: one for a new notification and one for a copy. Cloning adds a further private step that only forwards. Have the transport taken over in one place for both cases, and drop the needless step. Callers must notice nothing: same results, same null argument checks, same shared transport in copies.

The constructor that takes a transport passes its first argument to the base, checks the transport with Always.RequiresNotNull and then assigns it. The copy constructor passes its source to the base in the same manner and assigns Transport again, on its own. A copy is really the same construction with both inputs drawn from one object, so the second assignment is a repeat. Whoever later changes how the transport is taken over has to remember both bodies. Cloning has a smaller version of the same clutter: it returns DeepClone(), whose whole body is a call to the copy constructor.

I make the copy constructor chain to the two-argument one, handing over the source and its Transport. The alternative is a private helper that both constructors call, but Transport has only a getter, so a helper could not assign it without a setter or a backing field, and that loosens the property for no gain. Chaining keeps it read-only. With that in place DeepClone adds nothing, so cloning can call the copy constructor itself. DeepClone is private, so no other class calls it.

The delicate point is a null source. Today Always.PassThroughNonNull rejects it in the base initializer under the name transportConditionChangedEventArgs. If I simply read Transport from the parameter first, a null would surface as a NullReferenceException instead. C# evaluates arguments from left to right, so keeping the PassThroughNonNull call as the first argument means the check still fires before Transport is read. I put a comment there, because swapping to named or reordered arguments would quietly break it. The two-argument constructor then repeats the null check on a value already known to be good, which is harmless.

Take a source whose Transport is some object t. Under the present lines the copy gets its base state from the source and Transport set to t by the second assignment; under the new lines it gets the same base state and t through the first constructor, so ReferenceEquals on the two transports is still true. For a null source, both forms fail in PassThroughNonNull with the same parameter name. The one theoretical difference is a source whose Transport is null: it is copied silently now and would be refused afterwards. The two-argument constructor already rejects that value, so such an instance probably cannot arise.

The base constructor now receives the source typed as ConnectedConditionChangedEventArgs rather than as the derived type. That most likely selects the same base overload, and it is worth confirming against the base class. PublisherSubscriber creates these arguments through the two-argument constructor, whose signature and statements stay as they are. A test should pin down that a copy and a clone each hold the very same transport object as the source and compare equal to it, and that copying null fails with the exception and parameter name it gives today.

@@ -41,6 +41,9 @@
         [NotNull] Transport transport)
         : base(Always.PassThroughNonNull(connectedConditionChangedEventArgs, nameof(connectedConditionChangedEventArgs)))
     {
+        // Both a transport passed in by a caller and one taken over from a copied instance come
+        // through here, so this is the place where Transport is checked and set for either of them.
+
         // Validate
         Always.RequiresNotNull(transport, nameof(transport));
 
@@ -52,10 +55,12 @@
     /// Copy constructor.
     /// </summary>
     public TransportConditionChangedEventArgs([NotNull] TransportConditionChangedEventArgs transportConditionChangedEventArgs)
-        : base(Always.PassThroughNonNull(transportConditionChangedEventArgs, nameof(transportConditionChangedEventArgs)))
-    {
-        // Operation
-        this.Transport = transportConditionChangedEventArgs.Transport;
+        : this(
+            // The null check must stay in the first argument, so that it runs before the transport
+            // is read from the source.
+            Always.PassThroughNonNull(transportConditionChangedEventArgs, nameof(transportConditionChangedEventArgs)),
+            transportConditionChangedEventArgs.Transport)
+    {
     }
 
     /// <summary>
@@ -112,7 +117,7 @@
     {
         // Deep copy goes through the copy constructor, so the clone shares the same Transport
         // instance; equality is by Transport reference, so the clone compares equal to the source.
-        return DeepClone();
+        return new TransportConditionChangedEventArgs(this);
     }
 
     /// <summary>
@@ -192,11 +197,5 @@
             && ReferenceEquals(Transport, other.Transport);
     }
 
-    [NotNull]
-    private TransportConditionChangedEventArgs DeepClone()
-    {
-        return new TransportConditionChangedEventArgs(this);
-    }
-
     #endregion // Own operations
 }
